When an MFD mirror or MFD file is requested by COO interval, blank, non-numeric or overlong bounds are still sent to the printer driver. An unsupported report type shows a warning, but the request goes out anyway with an empty type. On that printer branch, such requests should stop with a message and return false, so the fiscal printer never receives an invalid request.

The branch that translates arguments for its driver does so without checking whether the translation makes sense. In COO mode, EspelhoMFD pads each bound to six characters with PadLeft and passes the result straight on. PadLeft only adds characters: it does not reject letters, shorten long values or notice that nothing was typed. ArquivoMFD has a second gap. When tipoGeracao is not 0, 1 or 2 it shows a message, but tTipo stays empty and execution carries on to the driver call.

Concrete values make this plain. An empty valInicio becomes "000000", which looks like a real COO although the user gave none. "12a" becomes "00012a", and "1234567" goes out unchanged with seven characters. With the check in place, each of these shows a message about the COO interval and returns false before the mirror call. "123" still becomes "000123", as today. For tipoGeracao 3, the present code warns and then continues with an empty type; afterwards it shows the same warning and returns false at once.

I want one small private helper for the COO bounds, because both methods need the same rule and two copies would drift apart. It accepts one to six characters, all between '0' and '9', since six is the width the padding already aims for. I prefer an explicit character test to int.TryParse, which lets signs and surrounding spaces through, so "-12" would pass and then be padded into something that is not a number. Trimming or cutting bad values is no better: silently choosing another interval for a fiscal document is worse than refusing it. The helper shows its own message, so each caller only has to return false, in the same style as the other refusals here.

A null bound in COO mode currently throws at PadLeft; it will now get the message and false. A value such as "0000123" is refused too, even though its extra zero is harmless, because it would reach the driver with seven characters. I leave the order of the two bounds alone, so a start greater than the end still goes through; the driver probably judges that itself. In ArquivoMFD the type is checked first, so a request that is wrong in both ways shows only one message. The interval check there applies only when tDown is "2", leaving date intervals untouched. The menu code always passes "D" as the download type, so its bounds never meet the new check. It does pass selectedForma as tipoGeracao in some calls, and an unsupported choice there will now end at the warning.

The comment on the type mapping and the summary at the top both need to describe the refusal. Tests should pin down that "", null, "12a" and "1234567" in either bound return false without a driver call, that "123" and "123456" still reach it padded to six, and that tipoGeracao 3 makes no call. That needs a replaceable automation object and message box, so a manual check may be the practical route.

@@ -3,7 +3,8 @@
  * an interval, and reports whether it succeeded. Both methods follow the same path. They read the
  * current printer, and if there is none they show a message and return false. Sale returns true
  * without calling any driver. Bematech gets the arguments unchanged, while Daruma first converts
- * the download type and interval format. Elgin shows a message and returns false. Otherwise the
+ * the download type and interval format, showing a message and returning false for a COO interval
+ * or report type it cannot convert. Elgin shows a message and returns false. Otherwise the
  * driver's integer return code decides the result.
  */
 using System;
@@ -54,6 +55,10 @@
 
                     if (intTipoDownload == "2")
                     {
+                        // Padding cannot repair a blank, non-numeric or overlong bound.
+                        if (!ValidaIntervaloCOO(valInicio, valFim))
+                            return false;
+
                         // In mode "2" the bounds are left-padded with zeros to six characters,
                         // e.g. "123" becomes "000123".
                         retorno = ecf.rGerarEspelhoMFD_ECF_Daruma(intTipoDownload, valInicio.PadLeft(6, '0'), valFim.PadLeft(6, '0'));
@@ -78,6 +83,25 @@
                 else
                     return false;
             }
+        }
+
+        // Each COO bound must have one to six digits, so that zero padding always gives exactly
+        // six. Shows a message and returns false otherwise.
+        private static bool ValidaIntervaloCOO(string valInicio, string valFim)
+        {
+            foreach (string coo in new string[] { valInicio, valFim })
+            {
+                bool valido = !string.IsNullOrEmpty(coo) && coo.Length <= 6;
+                for (int i = 0; valido && i < coo.Length; i++)
+                    valido = coo[i] >= '0' && coo[i] <= '9';
+
+                if (!valido)
+                {
+                    MessageBox.Show("Intervalo de COO inválido. Informe apenas números, com até 6 dígitos");
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool ArquivoMFD(string diretorioArquivo, string valInicio, string valFim, string tipoDownload, string idUsuario, int tipoGeracao, string chabePublica, string chavePrivada, int isUnicoArquivo)
@@ -122,8 +146,7 @@
 
                     string tTipo = "";
                     // Values 0, 1 and 2 map to "MF", "MFD" and "TDM". Any other value shows a
-                    // message but leaves tTipo empty, and execution continues to the driver call
-                    // below.
+                    // message and returns false, so the driver never receives an empty type.
                     if (tipoGeracao == 0)
                         tTipo = "MF";
                     else if (tipoGeracao == 1)
@@ -131,7 +154,14 @@
                     else if (tipoGeracao == 2)
                         tTipo = "TDM";
                     else
+                    {
                         MessageBox.Show("Tipo de relatório não implementado na Daruma");
+                        return false;
+                    }
+
+                    // Only a COO interval is checked; date bounds go on as they are.
+                    if (tDown == "2" && !ValidaIntervaloCOO(valInicio, valFim))
+                        return false;
 
                     // tDown is only ever "1" or "2", so exactly one call runs: "COO" with
                     // zero-padded six-character bounds, or "DATAM" with slashes removed.
